There is no way to put the app's preferences back to their defaults. Each default, such as font size 100, the 1 to 5 button values and the daily to yearly goals, exists only as a literal inside its getter. The write bounds (80 and 200, 1 and 5, 1 and 10) are likewise repeated literals. A settings page cannot offer "restore defaults", reset just the answer buttons or just the goals, or show the allowed ranges without copying those numbers. Settings should provide such resets, keep each default and range in one place, and leave database stamps and tracking counters untouched.

Every property in the settings class forwards to App.DB. The getter passes a fallback value to GetSet, and the setter passes the new value to UpdSet. Some int setters also pass a pair of numbers: 80 and 200 for Fs, 1 and 5 for MaxT, ABtn to EBtn, Rp and Rm, and 1 and 10 for Pts. Those pairs are probably the range UpdSet enforces. The fallback a getter passes is the only record of what the setting means when nothing is stored, and it is a bare literal in the middle of an expression.

That causes two gaps. First, nothing can write the defaults back. Once a user changes Fs to 150 or sets DBtn to 1, the only way back is to set each value by hand. Any "reset" code written somewhere else would need its own copies of 100, 4, 20, 50_000 and the rest, and those copies would drift from the getters. Second, the bounds are repeated as literals in several setters. A page that wants to show a slider from 80 to 200, or a picker from 1 to 5, has to hardcode the same numbers again.

I want each number in one place. I will declare public constants in the Constants region for every non-zero int default other than CIndex's and every write bound. The getters and setters will read those constants instead of literals. The reset code will write the same constants back through the property setters. The values do not change: FsDefault is 100, FsMin 80, FsMax 200, the shared BtnMin and BtnMax are 1 and 5, PtsDefault 5 with PtsMin 1 and PtsMax 10, and the goals are 20, 100, 500 and 50_000. A GetSet call with a const int resolves exactly as it does with the literal today, so the stored data and every reader see the same thing.

The enum settings that fall back to a non-zero number are Rev, DM, Ati, Prt, Pti and Btns. Today their getters hand GetSet an int together with the enum's Type, so the stored form is the underlying number. I will keep them as int constants (RevDefault 1, DmDefault 2, AtiDefault 3, PrtDefault 8, PtiDefault 3, BtnsDefault 2) rather than enum members. Naming a member would mean assuming which member carries that number, and the getters deliberately work in numbers. The reset writes them as, for example, Rev = (REV)RevDefault. The setter then casts back to int, and UpdSet stores 1, the same value the getter falls back to.

I thought about giving the bool settings and the zero-valued enum settings their own constants too. Their defaults are plain true, false or the zero member. Twenty-four more constants would bloat the class without removing any number a reader has to hunt for. So the reset writes those literally, as true, false or (MO)0 and the like, mirroring the getters. The comments on the reset method make that pairing clear.

There are three entry points for resetting. The first resets everything. The second covers only the answer buttons ABtn to EBtn plus Rp and Rm, which share the 1 to 5 range and are likely tuned together. The third covers only the goals GDay to GYear. The full reset calls the two smaller ones at the point in its sequence where those settings appear in the class, so the order of writes follows the file and no setting is written twice.

What the full reset leaves out matters as much as what it touches. DbDateNow and DbSecsNow record which database version is installed. The data loader compares DbSecsNew against DbSecsNow and rewrites DbDateNow, so resetting them would probably make the app think its data is stale. CIndex, Quiz and Trk1 to Trk5 look like recorded position and tracking counters rather than choices made on a settings page, so I leave them alone as well. The reset's summary names every exclusion, so the next person does not assume it was an oversight.

The bounded setters are where an edge case could hide. Whatever UpdSet does with the pair, whether it clamps or refuses, every default lies inside its pair. Fs's 100 sits between 80 and 200. MaxT's 1, the button defaults 1 to 5 and Rp and Rm's 1 all sit within 1 and 5. Pts's 5 sits within 1 and 10. So a reset through the setters always stores exactly the default. Going through the setters rather than calling UpdSet directly also keeps the int casts and bound arguments in one place.

Two examples show the behaviour. Today, with Fs stored as 150 and DBtn stored as 1, reading Settings.Fs gives 150 and Settings.DBtn gives 1, and nothing in the class can change that except an explicit assignment. After the full reset, Fs is written through its setter as 100, with 80 and 200 passed alongside, and DBtn is written as 4. The next read queries App.DB again and returns 100 and 4. Calling only the button reset in the same situation gives DBtn 4 but leaves Fs at 150. For GYear with no row stored, GetSet receives 50_000 under both the old literal and the new GYearDefault, so a fresh install reads 50000 either way.

No in-memory copy needs refreshing after a reset, because every getter asks App.DB again. A view model that builds labels from these properties, such as the one that shows DBtnText from Settings.DBtn or sets COptLabel from Cid, Dif, Cif and Tif, will show the defaults as soon as it re-reads. Wiring a reset button into those pages and re-running their refresh is work for the pages themselves. This class only has to provide correct values.

Several comments become false once the literals move into constants, and I will mend them. The file header says only that a few string fields sit alongside the properties; it now also needs to mention the constants and the reset methods. The Fs, Rev, MaxT, ABtn, Pts and goals comments quote the numbers as literals passed to GetSet and UpdSet. I will reword them to name the constants while keeping the numbers, so a reader still sees 80 and 200 or 20, 100, 500 and 50_000. The note about the digit separator moves next to GYearDefault, where 50_000 is now written. The CIndex comment, which contrasts CIndex with MaxT's extra write numbers, stays true as written.

Names other code relies on stay as they are: every property, the string fields and their values. The new public names are additions only, so callers such as the data loader, the deck tab's use of ABtn, CBtn and DBtn, and the cast of Settings.DM in App.xaml.cs compile and read what they read today.

A test should pin down three things. After the full reset, every included property must read back exactly the fallback its getter passes to GetSet. That includes the enum ones, compared by underlying number, for example (int)Settings.Prt equal to 8. After the button reset, Fs and the goals must keep whatever they held before. After the full reset, DbDateNow, DbSecsNow, CIndex, Quiz and Trk1 to Trk5 must be unchanged. A final check that each default constant lies within its own min and max pair would catch a future edit that puts a default outside the range its setter enforces.

@@ -3,7 +3,8 @@
  * keyed by a member of SET. No property value is held in this class: every get calls App.DB.GetSet
  * and every set calls App.DB.UpdSet, so each read queries App.DB again even with no write in
  * between. Enum-typed settings are stored as ints and cast on the way in and out. A few public
- * static string fields sit alongside as plain in-memory values.
+ * static string fields sit alongside as plain in-memory values, together with constants holding
+ * the numeric defaults and write bounds, and methods that write preferences back to those defaults.
  */
 namespace Japanese
 {
@@ -28,6 +29,45 @@
         // This is the value assigned to Settings entry DbSecsNew.
         public static string DbSecsNew = "0";
 
+        // Defaults and write bounds for the numeric settings below. The getters fall back to these
+        // values and the reset methods write the same values back through the setters.
+        public const int FsDefault = 100;
+        public const int FsMin = 80;
+        public const int FsMax = 200;
+
+        public const int MaxTDefault = 1;
+
+        // Shared write bounds for MaxT, ABtn to EBtn, Rp and Rm.
+        public const int BtnMin = 1;
+        public const int BtnMax = 5;
+
+        public const int ABtnDefault = 1;
+        public const int BBtnDefault = 2;
+        public const int CBtnDefault = 3;
+        public const int DBtnDefault = 4;
+        public const int EBtnDefault = 5;
+        public const int RpDefault = 1;
+        public const int RmDefault = 1;
+
+        public const int PtsDefault = 5;
+        public const int PtsMin = 1;
+        public const int PtsMax = 10;
+
+        // Underlying numbers of the enum settings whose default is not 0.
+        public const int RevDefault = 1;
+        public const int DmDefault = 2;
+        public const int AtiDefault = 3;
+        public const int PrtDefault = 8;
+        public const int PtiDefault = 3;
+        public const int BtnsDefault = 2;
+
+        // Goal defaults. 50_000 uses the C# digit separator and equals 50000, a hundred times the
+        // 500 of GMonth, while each earlier step grows by five: 20 to 100 to 500.
+        public const int GDayDefault = 20;
+        public const int GWeekDefault = 100;
+        public const int GMonthDefault = 500;
+        public const int GYearDefault = 50_000;
+
         #endregion
 #region Properties
 
@@ -75,13 +115,13 @@
         }
 
         /// <summary>
-        /// Unlike the bool and enum setters, this one passes two more numbers, 80 and 200, to
-        /// UpdSet; the 100 given to GetSet lies between them.
+        /// Unlike the bool and enum setters, this one passes two more numbers, FsMin and FsMax
+        /// (80 and 200), to UpdSet; the FsDefault of 100 given to GetSet lies between them.
         /// </summary>
         public static int Fs
         {
-            get => App.DB.GetSet(SET.Fs, 100);
-            set => App.DB.UpdSet(SET.Fs, value, 80, 200);
+            get => App.DB.GetSet(SET.Fs, FsDefault);
+            set => App.DB.UpdSet(SET.Fs, value, FsMin, FsMax);
         }
 
         public static bool IncC
@@ -97,12 +137,13 @@
         }
 
         /// <summary>
-        /// Passes 1 rather than 0 to GetSet, as DM (2), Ati (3), Prt (8), Pti (3) and Btns (2) also
-        /// pass non-zero ints; which member each number maps to is fixed by the enum declarations.
+        /// Passes RevDefault (1) rather than 0 to GetSet, as DM (2), Ati (3), Prt (8), Pti (3) and
+        /// Btns (2) also pass non-zero ints held in the constants above; which member each number
+        /// maps to is fixed by the enum declarations.
         /// </summary>
         public static REV Rev
         {
-            get => (REV)App.DB.GetSet(SET.Rev, 1, typeof(REV));
+            get => (REV)App.DB.GetSet(SET.Rev, RevDefault, typeof(REV));
             set => App.DB.UpdSet(SET.Rev, (int)value);
         }
 
@@ -114,7 +155,7 @@
 
         public static DM DM
         {
-            get => (DM)App.DB.GetSet(SET.DM, 2, typeof(DM));
+            get => (DM)App.DB.GetSet(SET.DM, DmDefault, typeof(DM));
             set => App.DB.UpdSet(SET.DM, (int)value);
         }
 
@@ -126,7 +167,7 @@
 
         public static ATI Ati
         {
-            get => (ATI)App.DB.GetSet(SET.Ati, 3, typeof(ATI));
+            get => (ATI)App.DB.GetSet(SET.Ati, AtiDefault, typeof(ATI));
             set => App.DB.UpdSet(SET.Ati, (int)value);
         }
 
@@ -144,13 +185,13 @@
 
         public static PRT Prt
         {
-            get => (PRT)App.DB.GetSet(SET.Prt, 8, typeof(PRT));
+            get => (PRT)App.DB.GetSet(SET.Prt, PrtDefault, typeof(PRT));
             set => App.DB.UpdSet(SET.Prt, (int)value);
         }
 
         public static PTI Pti
         {
-            get => (PTI)App.DB.GetSet(SET.Pti, 3, typeof(PTI));
+            get => (PTI)App.DB.GetSet(SET.Pti, PtiDefault, typeof(PTI));
             set => App.DB.UpdSet(SET.Pti, (int)value);
         }
 
@@ -192,7 +233,7 @@
 
         public static BTN Btns
         {
-            get => (BTN)App.DB.GetSet(SET.Btns, 2, typeof(BTN));
+            get => (BTN)App.DB.GetSet(SET.Btns, BtnsDefault, typeof(BTN));
             set => App.DB.UpdSet(SET.Btns, (int)value);
         }
 
@@ -209,12 +250,13 @@
         }
 
         /// <summary>
-        /// Passes 1 and 5 to UpdSet, the same pair used by ABtn to EBtn and by Rp and Rm.
+        /// Passes BtnMin and BtnMax (1 and 5) to UpdSet, the same pair used by ABtn to EBtn and
+        /// by Rp and Rm.
         /// </summary>
         public static int MaxT
         {
-            get => App.DB.GetSet(SET.MaxT, 1);
-            set => App.DB.UpdSet(SET.MaxT, value, 1, 5);
+            get => App.DB.GetSet(SET.MaxT, MaxTDefault);
+            set => App.DB.UpdSet(SET.MaxT, value, BtnMin, BtnMax);
         }
 
         public static bool Cod
@@ -240,59 +282,59 @@
         }
 
         /// <summary>
-        /// ABtn through EBtn pass 1, 2, 3, 4 and 5 to GetSet, one distinct number each, and all
-        /// pass the pair 1 and 5 on write.
+        /// ABtn through EBtn pass ABtnDefault to EBtnDefault (1, 2, 3, 4 and 5) to GetSet, one
+        /// distinct number each, and all pass the pair BtnMin and BtnMax (1 and 5) on write.
         /// </summary>
         public static int ABtn
         {
-            get => App.DB.GetSet(SET.ABtn, 1);
-            set => App.DB.UpdSet(SET.ABtn, value, 1, 5);
+            get => App.DB.GetSet(SET.ABtn, ABtnDefault);
+            set => App.DB.UpdSet(SET.ABtn, value, BtnMin, BtnMax);
         }
 
         public static int BBtn
         {
-            get => App.DB.GetSet(SET.BBtn, 2);
-            set => App.DB.UpdSet(SET.BBtn, value, 1, 5);
+            get => App.DB.GetSet(SET.BBtn, BBtnDefault);
+            set => App.DB.UpdSet(SET.BBtn, value, BtnMin, BtnMax);
         }
 
         public static int CBtn
         {
-            get => App.DB.GetSet(SET.CBtn, 3);
-            set => App.DB.UpdSet(SET.CBtn, value, 1, 5);
+            get => App.DB.GetSet(SET.CBtn, CBtnDefault);
+            set => App.DB.UpdSet(SET.CBtn, value, BtnMin, BtnMax);
         }
 
         public static int DBtn
         {
-            get => App.DB.GetSet(SET.DBtn, 4);
-            set => App.DB.UpdSet(SET.DBtn, value, 1, 5);
+            get => App.DB.GetSet(SET.DBtn, DBtnDefault);
+            set => App.DB.UpdSet(SET.DBtn, value, BtnMin, BtnMax);
         }
 
         public static int EBtn
         {
-            get => App.DB.GetSet(SET.EBtn, 5);
-            set => App.DB.UpdSet(SET.EBtn, value, 1, 5);
+            get => App.DB.GetSet(SET.EBtn, EBtnDefault);
+            set => App.DB.UpdSet(SET.EBtn, value, BtnMin, BtnMax);
         }
 
         public static int Rp
         {
-            get => App.DB.GetSet(SET.Rp, 1);
-            set => App.DB.UpdSet(SET.Rp, value, 1, 5);
+            get => App.DB.GetSet(SET.Rp, RpDefault);
+            set => App.DB.UpdSet(SET.Rp, value, BtnMin, BtnMax);
         }
 
         public static int Rm
         {
-            get => App.DB.GetSet(SET.Rm, 1);
-            set => App.DB.UpdSet(SET.Rm, value, 1, 5);
-        }
-
-        /// <summary>
-        /// The pair passed on write is 1 and 10, wider than the 1 and 5 of the settings above, and
-        /// 5 goes to GetSet.
+            get => App.DB.GetSet(SET.Rm, RmDefault);
+            set => App.DB.UpdSet(SET.Rm, value, BtnMin, BtnMax);
+        }
+
+        /// <summary>
+        /// The pair passed on write is PtsMin and PtsMax (1 and 10), wider than the 1 and 5 of the
+        /// settings above, and PtsDefault (5) goes to GetSet.
         /// </summary>
         public static int Pts
         {
-            get => App.DB.GetSet(SET.Pts, 5);
-            set => App.DB.UpdSet(SET.Pts, value, 1, 10);
+            get => App.DB.GetSet(SET.Pts, PtsDefault);
+            set => App.DB.UpdSet(SET.Pts, value, PtsMin, PtsMax);
         }
 
         public static SCO Sco
@@ -365,35 +407,104 @@
         }
 
         /// <summary>
-        /// GDay, GWeek, GMonth and GYear pass 20, 100, 500 and 50_000 to GetSet, and their setters
-        /// pass no extra numbers.
+        /// GDay, GWeek, GMonth and GYear pass GDayDefault to GYearDefault (20, 100, 500 and
+        /// 50_000) to GetSet, and their setters pass no extra numbers.
         /// </summary>
         public static int GDay
         {
-            get => App.DB.GetSet(SET.GDay, 20);
+            get => App.DB.GetSet(SET.GDay, GDayDefault);
             set => App.DB.UpdSet(SET.GDay, value);
         }
 
         public static int GWeek 
         {
-            get => App.DB.GetSet(SET.GWeek, 100);
+            get => App.DB.GetSet(SET.GWeek, GWeekDefault);
             set => App.DB.UpdSet(SET.GWeek, value);
         }
 
         public static int GMonth
         {
-            get => App.DB.GetSet(SET.GMonth, 500);
+            get => App.DB.GetSet(SET.GMonth, GMonthDefault);
             set => App.DB.UpdSet(SET.GMonth, value);
         }
 
-        /// <summary>
-        /// 50_000 uses the C# digit separator and equals 50000, a hundred times the 500 of GMonth,
-        /// while each earlier step grows by five: 20 to 100 to 500.
-        /// </summary>
         public static int GYear
         {
-            get => App.DB.GetSet(SET.GYear, 50_000);
+            get => App.DB.GetSet(SET.GYear, GYearDefault);
             set => App.DB.UpdSet(SET.GYear, value);
+        }
+
+        #endregion
+#region Methods
+
+        /// <summary>
+        /// Writes every preference back, through its own setter, to the value its getter falls back
+        /// to: the constants above for numbers, and true, false or the 0 member as the getters pass.
+        /// DbDateNow and DbSecsNow, CIndex, Quiz and Trk1 to Trk5 are left alone because they record
+        /// state rather than choices made on the settings pages.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Mode = (MO)0;
+            Thc = (THC)0;
+            Sta = true;
+            Fs = FsDefault;
+            IncC = true;
+            ExpF = true;
+            Rev = (REV)RevDefault;
+            LM = (LM)0;
+            DM = (DM)DmDefault;
+            Adp = false;
+            Ati = (ATI)AtiDefault;
+            Co = (CO)0;
+            Prm = (PRM)0;
+            Prt = (PRT)PrtDefault;
+            Pti = (PTI)PtiDefault;
+            Cfs = (LANG)0;
+            Cid = true;
+            Cif = true;
+            Dif = true;
+            Pif = true;
+            Tif = true;
+            Btns = (BTN)BtnsDefault;
+            Audp = false;
+            Audm = false;
+            MaxT = MaxTDefault;
+            Cod = true;
+            ResetButtons();
+            Pts = PtsDefault;
+            Sco = (SCO)0;
+            Cc = (CC)0;
+            Did = false;
+            Vh = (TIME2)0;
+            Qh = (TIME4)0;
+            Sh = (TIME2)0;
+            ResetGoals();
+        }
+
+        /// <summary>
+        /// Writes ABtn to EBtn, Rp and Rm back to their defaults; each lies within BtnMin and BtnMax.
+        /// </summary>
+        public static void ResetButtons()
+        {
+            ABtn = ABtnDefault;
+            BBtn = BBtnDefault;
+            CBtn = CBtnDefault;
+            DBtn = DBtnDefault;
+            EBtn = EBtnDefault;
+            Rp = RpDefault;
+            Rm = RmDefault;
+        }
+
+        /// <summary>
+        /// Writes GDay, GWeek, GMonth and GYear back to their defaults.
+        /// </summary>
+        public static void ResetGoals()
+        {
+            GDay = GDayDefault;
+            GWeek = GWeekDefault;
+            GMonth = GMonthDefault;
+            GYear = GYearDefault;
         }
 
         #endregion
